When an enumeration selection points this item at another device variable, the item ends up holding only the formatted text of what was read. A screen bound to it cannot tell which variable the text came from, nor get the unformatted reading for a tooltip, a calculation or a chart. Let consumers read both the name of that variable and its raw value from the item, with change notifications so bindings follow. Once a value is successfully set on the item directly, neither should be reported any more. The item's value and text must behave as they do today.

When a related variable has been read, UpdateRelatedItem puts the reading into tempDataItem.Value and then assigns tempDataItem.Text to this.Value. From that point the item knows only a piece of display text. The name in enumItem.Name and the object in tempValue are both in hand at that moment, but they are locals and nothing on the item keeps them. The existing comment there even says that the text is used and not the raw value.

That is enough for a plain label and too little for anything else. A consumer that wants to show the source variable would have to repeat the enumeration matching itself, and one that wants the number would have to parse formatted text or read the device a second time. The second read could also return a newer reading than the one on display. The item already has the right pair, so it should be the one to offer it.

I add two read-only properties, RelatedVariableName and RelatedVariableValue. Exposing the cached bindable item would be another way, but it would hand out an object that the collection owns, and callers could then write to it. Changing Value to carry the raw reading is worse, because existing bindings rely on the text. Two plain properties leave that assignment exactly as it is.

Take an entry named Temp_Out whose reading is 21.5 and whose bindable item formats it as "21.5 °C". Under the present lines this.Value receives "21.5 °C", and neither Temp_Out nor 21.5 can be obtained from the item. Under the new lines this.Value still receives "21.5 °C", while RelatedVariableName gives "Temp_Out" and RelatedVariableValue gives the object 21.5. If the next reading is 21.5 again, neither new property raises a notification; if it is 22.0, only RelatedVariableValue does.

The order of the steps matters to listeners. I record the name and raw value before assigning this.Value, so a handler that reacts to Value or Text already finds the pair that belongs to the new text. The opposite case is a handler on RelatedVariableName that reads Text at once; it still sees the previous text until the later notification arrives. I accept that, since the text is what most bindings follow. Inside the helper both fields are written before either notification goes out, so the name and the raw value never disagree with each other.

The pair has to stop being reported when someone sets a value directly. If SetValue(3) follows the example above, the item no longer shows Temp_Out, and leaving that name in place would be misleading. Both properties therefore go back to null at the end of the try block in SetValue. Placing it there, and not beside the Value and Text notifications, means that a set which fails with a logged exception before that point does not wipe the pair. In that case the old text may well still be the one in force.

The complication is that the Value setter lives in a base class and probably goes through SetValue. If it does, an unconditional reset would erase the pair during the very update that records it. Recording it after the assignment would repair the end state, but every poll would then raise a change to null and a change back, and bindings would flicker. A private flag held only around the assignment avoids this, and it is correct whether or not the setter uses SetValue. The finally block lowers the flag even if the assignment throws, so a later direct set is not mistaken for a related update.

The flag has one limit. If a handler of the Value notification itself calls SetValue while the update is still running, that inner call is treated as part of the update and the pair stays. That is an unusual thing for a handler to do, and guarding against it would need more than a boolean, so I leave it. If the base setter turns out not to use SetValue, a direct assignment to Value from outside would also leave the pair in place; that still has to be checked against the base class.

An update that never gets as far as assigning this.Value does not touch the pair either. I think that is right, because the text on display then still comes from the earlier variable, and the name and raw value keep describing that text. Clearing them on a temporary read failure would separate the two. Before any successful update both properties are null, and the property comments say so.

A test should drive an update with a matching entry and check the name, the raw object and the unchanged Value together. A second identical update should raise no notification for the new properties. A direct SetValue afterwards should null both and raise one notification for each. It is also worth pinning down that RelatedVariableName never passes through null when the selection moves from one variable to another, since that is what the flag is for.

@@ -4,7 +4,9 @@
  * enumeration and reads the variable named by the matching entry. It then copies the read value
  * into a bindable item, cached per variable name so later updates reuse it. SetValue accepts an
  * enumeration item, a value equal to an entry's value, or, for Bool definitions, "1" mapped to
- * True and anything else to False. Dispose releases the cache before base disposal.
+ * True and anything else to False. RelatedVariableName and RelatedVariableValue tell which variable
+ * the current text was read from and what its raw value was; setting a value directly clears them.
+ * Dispose releases the cache before base disposal.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,17 @@
         private DataItemCollection _BindableItemCollection;
 
         /// <summary>
+        /// Name and raw value of the variable last read by UpdateRelatedItem, or null.
+        /// </summary>
+        private string _RelatedVariableName;
+        private object _RelatedVariableValue;
+
+        /// <summary>
+        /// True while UpdateRelatedItem assigns the value, so SetValue can tell it from a direct set.
+        /// </summary>
+        private bool _IsUpdatingRelatedItem;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="dataItemDefinition">The definition of the data item.</param>
@@ -38,6 +51,40 @@
             : base(dataItemDefinition, device, stringProvider)
         {
             _BindableItemCollection = new DataItemCollection();
+        }
+
+        /// <summary>
+        /// Gets the name of the variable the current value was read from, or null if there is none.
+        /// </summary>
+        public string RelatedVariableName
+        {
+            get { return _RelatedVariableName; }
+        }
+
+        /// <summary>
+        /// Gets the unformatted value read from the related variable, or null if there is none.
+        /// </summary>
+        public object RelatedVariableValue
+        {
+            get { return _RelatedVariableValue; }
+        }
+
+        /// <summary>
+        /// Records the related variable and notifies about what changed.
+        /// </summary>
+        /// <param name="name">The variable name, or null to clear.</param>
+        /// <param name="value">The raw value, or null to clear.</param>
+        private void SetRelatedVariable(string name, object value)
+        {
+            bool nameChanged = !string.Equals(_RelatedVariableName, name);
+            bool valueChanged = !object.Equals(_RelatedVariableValue, value);
+
+            // Both are stored before any notification, so listeners never see a mixed pair.
+            _RelatedVariableName = name;
+            _RelatedVariableValue = value;
+
+            if (nameChanged) OnPropertyChanged("RelatedVariableName");
+            if (valueChanged) OnPropertyChanged("RelatedVariableValue");
         }
 
         /// <summary>
@@ -111,9 +158,20 @@
                         if (tempDataItem == null)
                             break;
                         tempDataItem.Value = tempValue;
+                        // Recorded first, so listeners to Value and Text already find the name
+                        // and raw value that belong to the new text.
+                        SetRelatedVariable(enumItem.Name, tempValue);
                         // This item's value becomes the related item's Text, not the raw value
                         // read from the device.
-                        this.Value = tempDataItem.Text;
+                        _IsUpdatingRelatedItem = true;
+                        try
+                        {
+                            this.Value = tempDataItem.Text;
+                        }
+                        finally
+                        {
+                            _IsUpdatingRelatedItem = false;
+                        }
                         break;
                     }
                 }
@@ -192,6 +250,12 @@
                         }
                     }
                 }
+
+                // A value set directly no longer comes from the related variable.
+                if (!_IsUpdatingRelatedItem)
+                {
+                    SetRelatedVariable(null, null);
+                }
             }
             catch (Exception ex)
             {
